The head's Turn setter hand-writes the same "pick the entry whose rot is nearest the turn" search twice, once for hair sets and once for face columns. The two loops differ in form, so their tie-breaking can drift apart. One shared rule is wanted, with no change in which hair or face column is chosen.

When Turn is set, it runs two nearest-angle searches. The first is a foreach over hairSets that tracks best. It takes the first set when best is null and replaces it only when another set's rot is strictly closer to value. The second is a for loop over faceRots that starts c at 0 and moves it only on a strictly smaller distance. Both keep the first of several equally near entries, but they get there in different ways: one seeds with null, the other with index 0. A later change to one loop, such as turning < into <=, would quietly give hair and face different tie rules. The head would then pick a hair set for one side while the face column shows the other.

I want a single static helper that returns the index of the first of count entries nearest to value, and -1 when count is 0. It reads each entry through a small indexer delegate, so the same code serves both the hair list and the int array. I considered a helper over float[]. That would need the HairSet rots copied into an array on every Turn set, which is wasteful since Turn is probably set every pose update. A Func<int, float> avoids the copy. I write it as System.Func so no new using is needed.

Edge cases. With no hair added, the helper returns -1, best becomes null, and the show/hide pass behaves as it does today. faceRots is never empty, because it starts as {0} and SetFace only replaces it with a non-empty array, so c is always a valid column. Ties still keep the first entry, because the helper only replaces on a strict <. Callers such as AddHair, which sets Turn = 0, and the pose code that passes masRotY see no difference. A test should pin tie-breaking for both hair and face columns, plus the empty-hair case.

Example: faceRots {0, 90, -90} with value 40 gives distances 40, 50 and 130, so c stays 0, before and after. With value 45 the first two entries tie at 45 and column 0 is kept in both versions. Hair sets with rot 0 and 180 and a turn of 100 select the 180 set either way.

@@ -53,10 +53,8 @@
 		/// </summary>
 		public float Turn{
 			set{
-				HairSet best = null;
-				foreach (HairSet h in hairSets) {
-					if (best == null || Mathf.Abs(h.rot - value) < Mathf.Abs(best.rot - value)) best = h;
-				}
+				int b = Nearest(hairSets.Count, i => hairSets[i].rot, value);
+				HairSet best = b < 0 ? null : hairSets[b];
 				if (best != shown) {
 					foreach (HairSet h in hairSets) {
 						h.front.gameObject.SetActive(h == best);
@@ -64,10 +62,7 @@
 					}
 					shown = best;
 				}
-				int c = 0;
-				for (int i = 1; i < faceRots.Length; i++) {
-					if (Mathf.Abs(faceRots[i] - value) < Mathf.Abs(faceRots[c] - value)) c = i;
-				}
+				int c = Nearest(faceRots.Length, i => faceRots[i], value);
 				if (c != column) {
 					column = c;
 					ShowFace();
@@ -86,5 +81,16 @@
 			shown.front.CalcMesh();
 			shown.back.CalcMesh();
 		}
+
+		/// <summary>
+		/// Index of the first of count rots nearest to value, or -1 when count is 0.
+		/// </summary>
+		static int Nearest(int count, System.Func<int, float> rotAt, float value){
+			int n = -1;
+			for (int i = 0; i < count; i++) {
+				if (n < 0 || Mathf.Abs(rotAt(i) - value) < Mathf.Abs(rotAt(n) - value)) n = i;
+			}
+			return n;
+		}
 	}
 }
